SetCloseSheetAsyncCommand and SetCloseSheetCommand let a sheet supply its own way of closing. The base class only stores those commands: closing never runs them, and a view has nothing to bind a close button to. Give BaseSheetViewModel a bindable RequestCloseCommand. It should run the supplied awaitable command first, otherwise the supplied plain one, and otherwise pop the sheet and notify the closed callback. It should be unavailable while a close is in progress or while the supplied command refuses to run, and report when that changes. The existing close methods must behave as they do today.

BaseSheetViewModel accepts two close commands, one through SetCloseSheetAsyncCommand and one through SetCloseSheetCommand. Each setter is a single assignment to a private field. The comments on both fields say they are bound to the close command, but the fields are private, so a view cannot bind to them. CloseAsync does not consult them either: it awaits PopSheetAsync and then executes _onSheetClosedCommand. A sheet that supplies a command gets no effect from it on this path.

What is missing is the connection between the close control in the view and the command that the sheet supplied. I want one public ICommand for the view to bind to, named RequestCloseCommand, which decides at execution time what closing means for this sheet. The decision has to be made late, because a derived constructor runs after the base constructor and will probably call the setters there. If the choice were fixed in the base constructor, it would always find both fields null.

The obvious alternative is to make CloseSheet and CloseAsync run the supplied commands themselves. I reject it for two reasons. First, a supplied command may well call CloseSheet or CloseAsync as its last step, and then the two would call each other without end. Second, sheets in the program already call CloseSheet, DismissSheet, CloseAsync, Close and Reset, and they expect a pop followed by the callback. Running a stored command at those points would change what they get, so the routing belongs only in the new command.

The other alternative is to expose the two stored commands as public properties. That would push the choice into every view, which would need to know which kind of command its sheet supplied, and it would leave sheets that supply nothing without a working close button. It would also need property change notification whenever a setter runs. A single command object that is created once in the constructor avoids all of that, because the binding never has to be refreshed.

The order of preference needs a definite rule, since both setters can be called on the same sheet. I prefer the awaitable command, because RequestCloseCommand can then stay busy until the supplied work has finished. The plain command comes next, and CloseAsync is the fallback. Passing null to a setter withdraws that command, so a sheet can return to the default close without a further method.

When a supplied command runs, it owns the whole close. RequestCloseCommand does not pop the sheet afterwards and does not execute the closed callback itself. Doing so would pop twice for a supplied command that ends in CloseAsync, and the second pop might remove whatever is underneath. The consequence is that a supplied command which never pops leaves the sheet open, which is right for a sheet that asks for confirmation first. The property comment has to say this plainly.

Take a sheet that supplies an AsyncCommand whose delegate saves a draft and then awaits CloseAsync. Under the present code, SetCloseSheetAsyncCommand stores the command, and a call to CloseAsync pops the sheet and executes the callback without saving the draft. Under the new code, executing RequestCloseCommand awaits the supplied command: the draft is saved, the sheet is popped once and the callback runs once. A direct call to CloseAsync still gives one pop and one callback, as before.

Now take a sheet that supplies nothing and whose OnSheetClosedCommand is set. Today the view has no command from this class for its close button. With the new code, both fields are null, so RequestCloseCommand awaits CloseAsync, which pops the sheet and then executes the callback with null. If OnSheetClosedCommand is not set either, the null-conditional call in CloseAsync skips the callback and the sheet is simply popped.

Availability needs as much care as execution. I create the command with allowsMultipleExecutions set to false, so that a bound button is disabled while a pop is pending and a second tap does not start another pop. CanExecute must also follow the supplied command: if that command returns false for CanExecute, RequestCloseCommand returns false too. A plain command is finished as soon as its Execute returns, so work it starts without awaiting is not covered by the busy state. That is one more reason to prefer the awaitable kind.

A view only asks CanExecute again when CanExecuteChanged is raised, so the change has to be forwarded. Each setter unsubscribes from the command it replaces, subscribes to the new one and raises the change on RequestCloseCommand. Without the unsubscription, a withdrawn command would keep triggering pointless refreshes. I pass continueOnCapturedContext as true because the end of a close updates the state of a bound control, and that should happen on the context where the close began.

Compatibility is mostly a matter of leaving signatures alone. Both setters keep their parameters, including the caller information ones, and no overload is added to CloseSheet or CloseAsync. An overload taking an object could make a method group such as CloseSheet ambiguous where a sheet passes it to a command constructor. The class is partial and has many derived sheets, so it still has to be checked that none of them already declares a member called RequestCloseCommand.

Tests should use a fake navigation service that counts pops and can hold its task open. They should pin down the three routes, the preference for the awaitable command when both are set, and the return to the default close after null is passed. They should check that CanExecute is false while the held pop is pending and true once it completes. They should also check that a supplied command returning false makes RequestCloseCommand unavailable, and that its CanExecuteChanged is forwarded, while a replaced command no longer has that effect. A last test should call CloseAsync with a command supplied and confirm that the command does not run.

@@ -8,8 +8,9 @@
 namespace Jalvitor.Udb.Mobile.Core.ViewModels.Base
 {
     /// <summary>
-    /// Base for bottom sheets: stores close commands supplied by the sheet and can pop the sheet,
-    /// then notify a callback.
+    /// Base for bottom sheets: can pop the sheet, then notify a callback. The sheet's close control
+    /// binds to RequestCloseCommand, which runs the close command the sheet supplied, or pops the
+    /// sheet when none was supplied.
     /// </summary>
     public partial class BaseSheetViewModel : BaseViewModel
     {
@@ -17,33 +18,61 @@
         protected readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Binded To the Close Command
+        /// Awaitable close supplied by the sheet; RequestCloseCommand prefers it to the plain one.
         /// </summary>
         private AsyncCommand _closeSheetAsyncCommand;
 
         /// <summary>
-        /// Binded To the Close Command
+        /// Plain close supplied by the sheet; RequestCloseCommand runs it when no awaitable one is set.
         /// </summary>
         private ICommand _closeSheetCommand;
+
+        private readonly AsyncCommand _requestCloseCommand;
 
         public readonly IResourceManager _resourceManager;
 
         public ICommand OnSheetClosedCommand { set => SetProperty(ref _onSheetClosedCommand, value); }
 
+        /// <summary>
+        /// For the sheet's close control to bind to. A supplied close command owns the whole close,
+        /// the pop and the callback included; without one the sheet is popped and the callback runs.
+        /// Cannot execute while a close is in progress or while the supplied command refuses to.
+        /// </summary>
+        public ICommand RequestCloseCommand => _requestCloseCommand;
+
         public BaseSheetViewModel(INavigationService navigationService, IResourceManager resourceManager = null)
         {
             _navigationService = navigationService;
             _resourceManager = resourceManager;
+            _requestCloseCommand = new AsyncCommand(
+                RequestCloseAsync,
+                CanRequestClose,
+                continueOnCapturedContext: true,
+                allowsMultipleExecutions: false);
         }
 
         /// <summary>
         /// The caller path and member name parameters are filled by the compiler and not used by
         /// this method.
         /// </summary>
-        public void SetCloseSheetAsyncCommand(AsyncCommand command, [CallerFilePath]string memberPath = "", [CallerMemberName]string memberName = "") => _closeSheetAsyncCommand = command;
+        public void SetCloseSheetAsyncCommand(AsyncCommand command, [CallerFilePath]string memberPath = "", [CallerMemberName]string memberName = "")
+        {
+            FollowCloseCommand(_closeSheetAsyncCommand, command);
+            _closeSheetAsyncCommand = command;
+            _requestCloseCommand.RaiseCanExecuteChanged();
+        }
 
-        public void SetCloseSheetCommand(ICommand command, [CallerFilePath]string memberPath = "", [CallerMemberName]string memberName = "") => _closeSheetCommand = command;
+        public void SetCloseSheetCommand(ICommand command, [CallerFilePath]string memberPath = "", [CallerMemberName]string memberName = "")
+        {
+            FollowCloseCommand(_closeSheetCommand, command);
+            _closeSheetCommand = command;
+            _requestCloseCommand.RaiseCanExecuteChanged();
+        }
 
+        /// <summary>
+        /// Pops the sheet and runs the callback. Neither this nor CloseAsync runs a supplied close
+        /// command, so a supplied command can end by calling either of them.
+        /// </summary>
         public void CloseSheet()
         {
             // The pop is started without awaiting, so the callback below can run before the sheet
@@ -70,6 +99,50 @@
             await _navigationService.PopSheetAsync();
             _onSheetClosedCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Picks the close when it is asked for, since sheets supply their commands after this
+        /// class is constructed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RequestCloseAsync()
+        {
+            if (_closeSheetAsyncCommand != null)
+            {
+                await _closeSheetAsyncCommand.ExecuteAsync();
+            }
+            else if (_closeSheetCommand != null)
+            {
+                _closeSheetCommand.Execute(null);
+            }
+            else
+            {
+                await CloseAsync();
+            }
+        }
+
+        private bool CanRequestClose()
+        {
+            ICommand supplied = _closeSheetAsyncCommand ?? _closeSheetCommand;
+            return supplied == null || supplied.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the replaced command to the new one.
+        /// </summary>
+        private void FollowCloseCommand(ICommand previous, ICommand next)
+        {
+            if (previous != null)
+            {
+                previous.CanExecuteChanged -= OnSuppliedCanExecuteChanged;
+            }
+
+            if (next != null)
+            {
+                next.CanExecuteChanged += OnSuppliedCanExecuteChanged;
+            }
+        }
+
+        private void OnSuppliedCanExecuteChanged(object sender, System.EventArgs e) => _requestCloseCommand.RaiseCanExecuteChanged();
 
         /// <summary>
         /// Services the sheets that declare no constructor of their own read; the parameterless
